Only one bonus stage can share another stage's asset bundle today, because that pairing is written into the loading code. Adding another variant that ships inside an existing bundle means changing the code again. Let designers set in the inspector which stages load from which other stage's bundle. WitchIdolInfinity must keep loading from the WitchIdol bundle without any setup, and unlisted stages must load as they do now.

The bundle name is chosen by a single comparison: if bonusStageId equals "WitchIdolInfinity", the name is built from "WitchIdol", and otherwise from the id itself, lowercased with ".assetbundle" appended. The idea that one stage can live in another stage's bundle is already there, but only as a literal for one pair. A second variant packed with its base stage would be asked for under its own name, and no such bundle would exist. The only remedy today is another branch in OnDownloadBonusStage.

I want the pairing to be data on the component, next to openAnimation and uiCanvas, which are already public fields set up in the scene. A small serializable class holds the stage id and the id of the stage whose bundle it uses, and a public array of these is editable in the inspector. A tempting alternative is to strip an "Infinity" suffix from any id. I decide against it: it would silently redirect any stage with that ending, even one with its own bundle, and it would not help a variant named differently. An explicit list redirects only what somebody has entered.

Existing behaviour has to survive without anyone touching the scene, so the array starts with the WitchIdolInfinity to WitchIdol pair. Unity keeps a field initializer's value when the stored component has no data for that field, so an already saved scene gets this default. Once the scene is saved with the field, the stored list takes over, and deleting that entry would send WitchIdolInfinity to its own name. That is the cost of making it configurable, and a comment by the field says what an entry means.

With the present lines, "WitchIdolInfinity" gives "witchidol.assetbundle" and "Foo" gives "foo.assetbundle". With the default list both results are the same. If a designer adds an entry from "FooHard" to "Foo", that id gives "foo.assetbundle", where today it gives "foohard.assetbundle". The comparison stays exact and case-sensitive, the first matching entry wins, and an empty list simply means every stage uses its own name. An entry with a blank target would produce just ".assetbundle"; I treat that as a setup mistake and add no special rule for it.

Only the bundle name is redirected. bonusStageId itself stays the selected id and is still what BonusStageManager receives, which matters because BonusStagePopup builds its cartridge sprite name from that value. The prefabs are probably also looked up by the selected id, so a shared bundle would need to contain prefabs named for each variant; that should be checked when a new pair is entered. A test should pin down the default pair, an unlisted id, an added pair, and that the id passed to BonusStageManager is never the redirected one.

@@ -14,6 +14,20 @@
 {
     public BonusStageLoadingImage openAnimation;
     public GameObject uiCanvas;
+
+    // One stage that has no bundle of its own and is loaded from the bundle of another stage.
+    [Serializable]
+    public class SharedBundle
+    {
+        public string stageId;
+        public string bundleStageId;
+    }
+
+    // Stages not listed here are loaded from the bundle named after their own id.
+    public SharedBundle[] sharedBundles =
+    {
+        new SharedBundle { stageId = "WitchIdolInfinity", bundleStageId = "WitchIdol" }
+    };
 
     private GameObject m_BonusStage;
     private GameObject m_BonusStageController;
@@ -68,18 +82,21 @@
         // The id is copied before Init runs, because Init builds the title sprite path from it.
         SceneSingleton<BonusStageManager>.Instance.bonusStageId = bonusStageId;
 
-        string bundleName;
+        // A stage listed in sharedBundles uses the bundle of the stage it is paired with. Only the
+        // bundle name is affected, bonusStageId stays the selected id.
+        string bundleStageId = bonusStageId;
 
-        // "WitchIdolInfinity" is loaded from the "witchidol.assetbundle" bundle. Any other id maps
-        // to its lowercased name plus ".assetbundle", so "Foo" gives "foo.assetbundle".
-        if (bonusStageId == "WitchIdolInfinity")
+        foreach (SharedBundle shared in sharedBundles)
         {
-            bundleName = "WitchIdol".ToLower() + ".assetbundle";
+            if (shared.stageId == bonusStageId)
+            {
+                bundleStageId = shared.bundleStageId;
+                break;
+            }
         }
-        else
-        {
-            bundleName = bonusStageId.ToLower() + ".assetbundle";
-        }
+
+        // The bundle is the lowercased name plus ".assetbundle", so "Foo" gives "foo.assetbundle".
+        string bundleName = bundleStageId.ToLower() + ".assetbundle";
 
         StartCoroutine(AssetBundleLoader.LoadFromCachedOrDownloadAssetBundle(bundleName, OnFinishDownloadBonusStage));
     }
